The customer signature dialog view model takes more reading than its small job deserves. On navigation, one method checks the navigation mode and then hands over to a private helper that is called nowhere else. Despite being named for loading a work order, that helper also clears the form. Wiping the signature is likewise a one-statement method, away from the command it serves. Please simplify this so that each behaviour can be read in one place, without nested decisions or misleading names. What the dialog loads, clears or keeps must stay exactly the same, as must the public members.

When the dialog is navigated to, OnNavigatedTo_W calls the base method and tests whether the mode is New or Refresh. If so, it awaits LoadWorkOrder, which makes a second decision: with a work task it loads by MobileWorkOrderSeq, and without one it calls FormData.Clear(). There are really three outcomes here, namely keep, clear and load, but they are split over two methods. The helper's name covers only one of them, so someone reading the navigation handler alone would not guess that it can empty the form.

The command side has the same shape on a smaller scale. ClearSignatureCommand is built from OnSignatureClear, whose whole body sets MobSignature to null on FormData.WoSignatureRow. Neither private method is shared, so the indirection saves no repetition. It only sends the reader elsewhere to learn what a single call does.

I want the navigation handler to state the three outcomes in order. First it returns for any mode other than New or Refresh, then it clears and returns when there is no work task, and finally it loads. I considered merely renaming the helper to something like load-or-clear, which would fix the name but keep the split decision. Folding both conditions into one nested block would also work, but guard returns let each existing comment sit beside the case it explains. For the command, a short statement lambda puts the action next to the assignment. I use a block body on purpose: an expression-bodied assignment also has a value, which could matter to overload selection in FromMethod, whereas a block that returns nothing behaves like the void method passed today.

The inverted mode test is the one spot where a slip is easy. The pattern has to be not (New or Refresh), with the parentheses, because without them not binds only to New and the condition means something quite different. Take Back: today the test is false, nothing further runs and the form data stays; with the inverted test it is true and the handler returns, so the data again stays. Take Refresh with a null WorkTask: today the helper is entered and reaches FormData.Clear(); afterwards the guard is passed, the null check matches and the same Clear() runs once.

With New and a work task whose MobileWorkOrderSeq is, say, 42, both versions await LoadExecutionInstanceAsync with 42. The task is now read from WorkTaskContext once into a local instead of once for the check and again for the argument, so the value tested is the value used. Failures surface as before: an exception from the load, or from a missing MobileWorkOrder, already passes through the awaited helper into the async void handler, and now it arises in that handler directly. The base call still comes first in every mode, ahead of any early return.

The lambda reads FormData and its WoSignatureRow when the command runs, not when it is created, just as the method does, so it acts on whatever row is current at that moment. Its comment moves along with it, since the point that the row itself stays is still worth stating. Once the helper is gone, its Task return type goes too, and the System.Threading.Tasks import has no further purpose; awaiting the load does not need it. The dialog's view resolves this view model through Resolver and uses it as its DataContext, so the constructor parameters and ClearSignatureCommand keep their present form.

Tests should pin the outcomes rather than the structure. New and Refresh with a work task each load that task's sequence, the same modes without one clear the form, and Back and Forward do neither, whether or not a task exists. One more check should run ClearSignatureCommand against a row holding a signature and confirm that MobSignature becomes null while the row remains the same object. Substituting the form data may need some arrangement, because the constructor creates it directly; that probably means faking the services it is built from.

@@ -14,7 +14,6 @@
 using Prism.Events;
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using Windows.UI.Xaml.Navigation;
 
 namespace Weltador.Mobile.MWorkOrder.UILogic.Win.ViewModels.Dialog
@@ -33,31 +32,30 @@
             // the same instance.
             FormData = new CustomerSignatureFormData(data, updateHandler, uiController, userInfo);
 
-            ClearSignatureCommand = Command.FromMethod(OnSignatureClear);
+            ClearSignatureCommand = Command.FromMethod(() =>
+            {
+                // Only the signature value on the current row is set to null; the row itself stays.
+                FormData.WoSignatureRow.MobSignature = null;
+            });
         }
 
         public override async void OnNavigatedTo_W(NavigationEventArgs e, NavigationMode navigationMode, IDictionary<string, object> state)
         {
             base.OnNavigatedTo(e, state);
             // Other navigation modes, such as going back, keep the form data already loaded.
-            if (navigationMode is NavigationMode.New or NavigationMode.Refresh)
-                await LoadWorkOrder();
-        }
+            if (navigationMode is not (NavigationMode.New or NavigationMode.Refresh))
+                return;
 
-        private async Task LoadWorkOrder()
-        {
-            // Without a work task there is no work order sequence to load, so clearing stops
-            // earlier data from lingering.
-            if (WorkTaskContext.WorkTask != null)
-                await FormData.LoadExecutionInstanceAsync(WorkTaskContext.WorkTask.MobileWorkOrder.MobileWorkOrderSeq);
-            else
+            var workTask = WorkTaskContext.WorkTask;
+            if (workTask == null)
+            {
+                // Without a work task there is no work order sequence to load, so clearing stops
+                // earlier data from lingering.
                 FormData.Clear();
-        }
+                return;
+            }
 
-        private void OnSignatureClear()
-        {
-            // Only the signature value on the current row is set to null; the row itself stays.
-            FormData.WoSignatureRow.MobSignature = null;
+            await FormData.LoadExecutionInstanceAsync(workTask.MobileWorkOrder.MobileWorkOrderSeq);
         }
     }
 }
